The authenticate conversion spells out every member path in full on both sides of its request and response tables, although each row uses the same member name on both sides. Supporting one more member means typing its name twice and repeating both type names, and a slip in one column still compiles. Each member should be stated once per direction, so that the two sides of a row cannot disagree. The pairs handed to the copying step must stay exactly as they are now, in text, order and column, and callers should notice no difference.

The class keeps two hand-written two-column tables, one for the request and one for the response. Every cell is a full path made of a type name, a dot and a member name. In all ten request rows and all five response rows the member name on the left equals the one on the right, and the type name in each column never varies within a table. So the only real information in a row is one member name, yet it is written twice along with two constant prefixes.

That repetition is where the risk sits. The paths are plain strings, so the compiler cannot tell a good one from a bad one. If somebody adds a row and writes `ReqAuthenticate.CustomValue` against `DevReqExtAuthenticate.CustomAuthValue`, the file builds and the pair is simply wrong. How `CopyValue.CopyTo` reacts to a path that matches nothing would have to be checked, but a wrong path that does match something probably copies the wrong member without complaint.

I want each direction to state its member names once and have the table derived from them. `ReqMembers` holds the ten request names and `ResMembers` the five response names, both in today's row order. A small private helper, `BuildTable`, takes the message type name, the SDK type name and a list, and fills a `string[,]` with the message path in column 0 and the SDK path in column 1. The constructor, which is empty today, calls it once per direction.

Dropping the tables in favour of direct assignments from input to output is tempting, because the compiler would then check the names. But members such as `DeviceInformation` and `UserInformation` probably have separate types on the message side and the SDK side, and `CopyTo` probably bridges them. Replacing that is a much larger change with real room for different results. Keeping the table shape means `CopyTo` receives the same kind of argument as now.

The orientation of the response table also looks odd, since the message type is on the left while `ToResMessage` goes from the SDK type to the message. I leave that alone. `ToResMessage` passes `true` to `CopyTo` along with that table, and the two belong together; flipping one means flipping the other, for no gain here. Having both tables built by the same helper with the message type first makes the convention uniform and easier to see.

Taking the request member `User` as an example, the present row is `DevReqExtAuthenticate.User` and `ReqAuthenticate.User`. In the new code `BuildTable` gets `DevReqExtAuthenticate`, `ReqAuthenticate` and the list, and at index 3 it joins each type name, a dot and `User`, which gives the same two strings in the same row. For the response, `Track` sits at index 2 and yields `DevResExtAuthenticate.Track` and `ResAuthenticate.Track`, again as it is now. The request table is still 10 by 2 and the response table 5 by 2.

One name needs care: `theSignedForm` starts with a lower-case letter, unlike the other names. It has to be carried over as it stands, because the lookup may well be case-sensitive. I also keep the type names as literal strings instead of reading them from the types at run time, so that the text of each path is fixed in this class just as it is today.

The name lists can be static, since they are only ever read by the helper. The tables stay per instance, as they are now, because they go to code outside this class and sharing them would be a separate decision. Marking the table fields `readonly` makes it plain that they are assigned only during construction. The comment at the top says the class never writes its tables; that needs to become "after construction", and it should mention the lists. The conclusion that the methods share no changing state and may run in either order still holds.

A test should pin the tables themselves: the row count of each, the order, and the exact text in both columns, with `theSignedForm` included. Beyond that, one conversion in each direction with distinct values in neighbouring members, for instance `CustomAuthValue` and `CustomValue`, would show that nothing is crossed. Nothing changes for callers: the constructor still takes no arguments, and `ToResMessage` keeps its signature and its call to `CopyTo`.

@@ -1,10 +1,11 @@
 /*
  * Converts the authenticate exchange between device message types and SDK types in both
  * directions. An incoming DevReqExtAuthenticate becomes a ReqAuthenticate, and the application's
- * ResAuthenticate becomes a DevResExtAuthenticate to send back. Each direction has its own table
- * of member-path pairs. Both methods create a fresh output and pass it, with the input and their
- * table, to CopyValue.CopyTo. The class never writes its tables, so the methods share no changing
- * state and may be called in either order.
+ * ResAuthenticate becomes a DevResExtAuthenticate to send back. Each direction has its own list
+ * of member names, from which the constructor builds a table of member-path pairs. Both methods
+ * create a fresh output and pass it, with the input and their table, to CopyValue.CopyTo. The
+ * class never writes its tables after construction, so the methods share no changing state and
+ * may be called in either order.
  */
 using System;
 using System.Collections.Generic;
@@ -19,35 +20,29 @@
         /// Request rows have DevReqExtAuthenticate paths on the left and ReqAuthenticate paths on
         /// the right, with matching member names.
         /// </summary>
-        string[,] m_ReqParameterTable = new string[,]
+        readonly string[,] m_ReqParameterTable;
+
+        static readonly string[] ReqMembers = new string[]
         {
-            {"DevReqExtAuthenticate.Session","ReqAuthenticate.Session"},
-            {"DevReqExtAuthenticate.ApplicationRegistration","ReqAuthenticate.ApplicationRegistration"},
-            {"DevReqExtAuthenticate.DeviceInformation","ReqAuthenticate.DeviceInformation"},
-            {"DevReqExtAuthenticate.User","ReqAuthenticate.User"},
-            {"DevReqExtAuthenticate.Langcode","ReqAuthenticate.Langcode"},
-            {"DevReqExtAuthenticate.CustomAuthValue","ReqAuthenticate.CustomAuthValue"},
-            {"DevReqExtAuthenticate.CustomValue","ReqAuthenticate.CustomValue"},
-            {"DevReqExtAuthenticate.AuthenticationDevice","ReqAuthenticate.AuthenticationDevice"},
-            {"DevReqExtAuthenticate.FileName","ReqAuthenticate.FileName"},
-            {"DevReqExtAuthenticate.theSignedForm","ReqAuthenticate.theSignedForm"}
+            "Session", "ApplicationRegistration", "DeviceInformation", "User", "Langcode",
+            "CustomAuthValue", "CustomValue", "AuthenticationDevice", "FileName", "theSignedForm"
         };
 
         /// <summary>
         /// The message type is still on the left here, even though this table is used to go from
         /// the SDK type to the message.
         /// </summary>
-        string[,] m_ResParameterTable = new string[,]
+        readonly string[,] m_ResParameterTable;
+
+        static readonly string[] ResMembers = new string[]
         {
-            {"DevResExtAuthenticate.Result","ResAuthenticate.Result"},
-            {"DevResExtAuthenticate.User","ResAuthenticate.User"},
-            {"DevResExtAuthenticate.Track","ResAuthenticate.Track"},
-            {"DevResExtAuthenticate.Message","ResAuthenticate.Message"},
-            {"DevResExtAuthenticate.UserInformation","ResAuthenticate.UserInformation"}
+            "Result", "User", "Track", "Message", "UserInformation"
         };
 
         public EventAuthenticateParameter()
         {
+            this.m_ReqParameterTable = BuildTable("DevReqExtAuthenticate", "ReqAuthenticate", ReqMembers);
+            this.m_ResParameterTable = BuildTable("DevResExtAuthenticate", "ResAuthenticate", ResMembers);
         }
 
         /// <summary>
@@ -70,5 +65,20 @@
             new CopyValue().CopyTo(true, this.m_ResParameterTable, input, output);
             return output;
         }
+
+        /// <summary>
+        /// Gives one row per member, in the order listed, with the message path on the left and
+        /// the SDK path on the right.
+        /// </summary>
+        static string[,] BuildTable(string messageType, string sdkType, string[] members)
+        {
+            string[,] table = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                table[i, 0] = messageType + "." + members[i];
+                table[i, 1] = sdkType + "." + members[i];
+            }
+            return table;
+        }
     }
 }
